Windows opened for DTM functions carry only the function's label as their title. If a user has the same function open for two devices, both windows have the same title and are easy to mix up, which matters when parameters are being changed. Let whoever owns the UI host supply an optional text, such as a device tag, that appears in front of the function label for both dialogs and ordinary windows. Without it, titles must stay exactly as they are today, and whether a function counts as an application must not depend on the extra text.

Both ways of opening a UI go through the environment GUI, and both hand over `label` unchanged as the second argument. For `OpenDialog` and `OpenWindow` alike that argument is probably what the frame displays as the title. The DTM system tag is passed too, but as an identifier, and nothing here suggests a user ever gets to read it. Two devices of the same type offering the same function therefore produce two windows with identical text, and the host has no means of telling them apart for the user.

The label has a second role that I have to respect. Just before the window is opened, `isApplication` is computed by comparing the label with the string form of the function's `ApplicationId`, ignoring case. If I simply prepended something to `label` at its source, that comparison would fail for every function that counts as an application today, and the frame would be given a different flag. So the displayed text needs its own variable, derived after the comparison, while `label` keeps its present value and meaning.

For supplying the text I prefer a settable `CaptionPrefix` property on the host to a further constructor parameter. A device tag may only be known after the host exists, and it can be renamed while the host is alive; a property covers both cases, and existing construction of the host is unaffected. I also considered deriving the prefix from `configuration.DtmSystemTag`, which is already at hand, but it goes through `GuidConverter.GuidToString`, so the title would gain a GUID, which helps nobody distinguish devices. The readable name has to come from outside, and the owner of the host is the one to provide it. Whichever code that is will probably need a small follow-up to set the property, since the host does nothing different until then.

A few values show the effect. With a label of "Parameterize" and no prefix, the frame receives "Parameterize" now and will receive "Parameterize" afterwards. With the prefix set to "FT-101", it will receive "FT-101 - Parameterize" where the present lines can only ever send "Parameterize". For a function whose label is "Diagnosis" and whose `ApplicationId` also reads "Diagnosis", `isApplication` is true today and remains true with the prefix in place; comparing "FT-101 - Diagnosis" instead would have turned it false.

The empty cases need a decision each. A null or empty prefix returns the label itself, including a null label, so the default path passes on precisely what it passes now. If a prefix is set but the label is null or empty, the caption is the prefix alone, because "FT-101 - " with a dangling separator looks like a defect. I do not trim or otherwise alter the prefix; what the owner supplies is what is displayed. The caption is worked out at the moment a window is created, so changing the property later does not retitle windows that are already open, and the comment on the property says so.

Nothing that identifies a window changes. `OpenWindow` still gets the same system tag and the same invariant function id string, so a frame that looks up windows by those two values should behave as before. The refusal path is untouched as well: a null environment window still ends in `FrameRefuseOpenWindowException`, with or without a prefix. The description at the top of the file should mention the caption, since it is now more than the bare label.

Tests should use a fake environment GUI that records its arguments. I would pin the caption for the modal and the non-modal path, each with and without a prefix, then the prefix with an empty label, and above all that `isApplication` is the same for a matching function whether or not a prefix is set. A last check that the system tag and function id arguments do not vary with the prefix would guard the window identity.

@@ -4,6 +4,8 @@
  * environment window means the frame refused, and it is turned into
  * FrameRefuseOpenWindowException, which DtmUiContainerFdt2Control.ShowUi handles by closing the
  * UI.
+ * The caption of both kinds of window is the function label, preceded by CaptionPrefix when one is
+ * set. The prefix is for display only and plays no part in identifying the window or the function.
  */
 using System;
 using Fdt.ClrExtension;
@@ -16,7 +18,10 @@
 namespace MelmeNix.DtmRuntime.Fdt2.Project.Ui {
   internal class LocalUiHost : IUiHost {
 
+    private const String CaptionSeparator = " - ";
+
     private IEnvironment environment;
+    private String captionPrefix;
 
     public LocalUiHost(IEnvironment environment) {
       SetEnvironment(environment);
@@ -32,6 +37,18 @@
       environment = value;
     }
 
+    // Text shown in front of the function label in the caption, for example the tag of the device.
+    // Null or empty leaves the label on its own. A new value applies only to windows created
+    // afterwards; windows that are already open keep their caption.
+    public String CaptionPrefix {
+      get {
+        return captionPrefix;
+      }
+      set {
+        captionPrefix = value;
+      }
+    }
+
     public IUiHostWindow CreateWindow(HostWindowConfiguration configuration, IUiStatusFacade uiStatusFacade, IStandardActions standardActions, IApplicationSpecificActions applicationSpecificActions) {
       if (configuration == null) {
         throw new ArgumentNullException("configuration");
@@ -42,11 +59,13 @@
       // The function counts as an application when it has an ApplicationId whose string form
       // equals its label, compared case-insensitively with the invariant culture.
       Boolean isApplication = uiFunction.ApplicationId.HasValue && String.Compare(label, uiFunction.ApplicationId.ToString(), true, CultureInfo.InvariantCulture) == 0;
+      // The comparison above needs the bare label, so the caption is kept apart from it.
+      String caption = BuildCaption(label);
       IEnvironmentWindow environmentWindow;
       if (configuration.IsModal) {
-        environmentWindow = Environment.EnvironmentGui.OpenDialog(GuidConverter.GuidToString(configuration.DtmSystemTag), label, isApplication, true, hostWindow);
+        environmentWindow = Environment.EnvironmentGui.OpenDialog(GuidConverter.GuidToString(configuration.DtmSystemTag), caption, isApplication, true, hostWindow);
       } else {
-        environmentWindow = Environment.EnvironmentGui.OpenWindow(GuidConverter.GuidToString(configuration.DtmSystemTag), label, uiFunction.FunctionId.ToString(CultureInfo.InvariantCulture), false, false, isApplication, true, hostWindow);
+        environmentWindow = Environment.EnvironmentGui.OpenWindow(GuidConverter.GuidToString(configuration.DtmSystemTag), caption, uiFunction.FunctionId.ToString(CultureInfo.InvariantCulture), false, false, isApplication, true, hostWindow);
       }
       if (environmentWindow == null) {
         throw new FrameRefuseOpenWindowException();
@@ -56,6 +75,17 @@
       return hostWindow;
     }
 
+    // Joins prefix and label; the separator appears only when both have text.
+    private String BuildCaption(String label) {
+      if (String.IsNullOrEmpty(captionPrefix)) {
+        return label;
+      }
+      if (String.IsNullOrEmpty(label)) {
+        return captionPrefix;
+      }
+      return captionPrefix + CaptionSeparator + label;
+    }
+
 
   }
 }
